For layers on a sloping backfill, the two intermediate confinement calculations use a negative left-side height for the slope surcharge when the failure-plane point lies in front of the slope toe. This understates confinement and local pullout. They should treat that height as zero, as the main confinement calculation already does.

GetConfinement, GetintermediateConfinement and GetintermediateConfinementInFront all add a slope trapezoid when the backfill slopes. The trapezoid runs from fpbot to the grid end oL. Its side heights are h1 at fpbot and h2 at oL, both measured above the slope toe. GetConfinement sets h1 to zero unless fpbot lies past SlopeToe.X, because soil in front of the toe carries no slope fill. The two intermediate methods compute h1 directly as (fpbot − SlopeToe.X)·tan(SlopeAngle) with no such floor. In these methods fpbot is measured from the next lower layer, so it is often short and can easily fall before the toe. When it does, h1 goes negative and cancels part of h2, which shrinks the surcharge term and can even make it negative.

Take fpbot 3, SlopeToe.X 5, tan(SlopeAngle) 0.5 and oL 9 short of SlopeOff.X. Then h2 is (9 − 5)·0.5 = 2. Today h1 is (3 − 5)·0.5 = −1, so the term is (−1 + 2)/2·6·Gamma = 3·Gamma. With the floor, h1 is 0 and the term is (0 + 2)/2·6·Gamma = 6·Gamma. That matches what GetConfinement gives for the same fpbot and oL. LocalPullout in the calculate step is built on GetintermediateConfinementInFront, so the low figure feeds straight into the pullout check.

I am copying GetConfinement's own guard rather than clamping the final trapezoid term at zero. A clamp on the term would still let a negative h1 eat into h2 whenever the sum stays positive. The guard keeps all three methods consistent. The h2 branch, the CalcReinEndTop gate, the water terms and the dead-load strips stay as they are. Both intermediate methods get the same change, since they share the slope block line for line.

When fpbot lies at or past the toe, h1 is computed exactly as before, so results there do not change. At fpbot equal to SlopeToe.X both forms give zero. A test should use a sloping backfill with fpbot before the toe and check that both intermediate methods match the slope contribution GetConfinement gives for the same points. It should also check that a case with fpbot past the toe is unchanged. The LRFD class overrides both intermediate methods, so its results probably stay as they are unless those overrides call these base versions, which still has to be checked.

@@ -570,7 +570,11 @@
 			{
 				if (wallStructure.Geometry.SlopeAngle != 0)
 				{
-					double h1 = (fpbot - wallStructure.GeoPts.SlopeToe.X) * Math.Tan(wallStructure.Geometry.SlopeAngle);
+					// As in GetConfinement, h1 is zero when fpbot lies before the slope toe, so the
+					// ground in front of the toe cannot cancel part of h2.
+					double h1 = 0;
+					if (fpbot > wallStructure.GeoPts.SlopeToe.X)
+						h1 = (fpbot - wallStructure.GeoPts.SlopeToe.X) * Math.Tan(wallStructure.Geometry.SlopeAngle);
 					double h2;
 					if (oL < wallStructure.GeoPts.SlopeOff.X)
 						h2 = (oL - wallStructure.GeoPts.SlopeToe.X)
@@ -635,7 +639,11 @@
             {
                 if (wallStructure.Geometry.SlopeAngle != 0)
                 {
-                    double h1 = (fpbot - wallStructure.GeoPts.SlopeToe.X) * Math.Tan(wallStructure.Geometry.SlopeAngle);
+                    // As in GetConfinement, h1 is zero when fpbot lies before the slope toe, so the
+                    // ground in front of the toe cannot cancel part of h2.
+                    double h1 = 0;
+                    if (fpbot > wallStructure.GeoPts.SlopeToe.X)
+                        h1 = (fpbot - wallStructure.GeoPts.SlopeToe.X) * Math.Tan(wallStructure.Geometry.SlopeAngle);
                     double h2;
                     if (oL < wallStructure.GeoPts.SlopeOff.X)
                         h2 = (oL - wallStructure.GeoPts.SlopeToe.X)
